When the ball enters the ring at exactly one of the window edges (0.5, 0.7, 0.9, 1.1, 1.3 or 1.5 seconds), nothing happens. The ring plays no animation, no score or combo changes, and no effect appears. The ring's clock is frozen on entry, so the same edge value is checked on every later frame and it is never judged. Every entry time should get exactly one grade. An edge should go to the better of the two neighbouring grades, keeping the windows symmetric around 1.0 seconds. Times strictly inside a window must grade as they do today.

In `OnTriggerStay`, the first contact with the "ball" sets `mytimescale` to 0, which stops `nt`. `ht` then holds the entry time on every later frame. Four separate `if` tests grade that time. The miss test is `ht<0.5f || ht>1.5f`. The bad test is `(0.5f<ht&&ht<0.7f) || (1.3f<ht&&ht<1.5f)`. The good test is `(0.7f<ht&&ht<0.9f) || (1.1f<ht&&ht<1.3f)`. The perfect test is `(0.9f<ht&&ht<1.1f)`. Every comparison is strict. Each window therefore excludes both of its edges, and the miss test excludes 0.5 and 1.5 as well.

That leaves six values that match none of the four tests: 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5. Take `ht` equal to 0.9f. The miss test fails because 0.9 is neither below 0.5 nor above 1.5. The bad test fails because 0.9 is not below 0.7 and not above 1.3. The good test fails because 0.9 is not below 0.9 and not above 1.1. The perfect test fails because 0.9 is not strictly greater than 0.9. No animator bool is set, the collider stays enabled, and `ep0main.area1`, `combo.eg` and the counters are untouched.

Because the clock is frozen, the next frame computes the same `ht` and fails all four tests again. The ring is stuck with no grade for the whole contact. This is not only a theoretical float-equality case. `nt` is a float sum of `mytimescale*Time.deltaTime`, and with a fixed step such as 0.125 it lands exactly on 0.5 and 1.5 after a whole number of frames.

The comment above the tests claims the windows cover everything: "anything else is a miss". That is only roughly true, and the code should make it fully true.

The fix I want makes the four outcomes a single exclusive chain, where the last branch catches whatever is left. I keep the miss test first and unchanged. The bad test becomes `else if(ht<0.7f || ht>1.3f)`. The earlier miss test has already ruled out values below 0.5 and above 1.5, so this branch covers 0.5 to 0.7 and 1.3 to 1.5, with 0.5 and 1.5 included. The good test becomes `else if(ht<0.9f || ht>1.1f)`, which by the same reasoning covers 0.7 to 0.9 and 1.1 to 1.3, with 0.7 and 1.3 included. Perfect becomes a plain `else` and takes 0.9 to 1.1 inclusive.

With this chain an edge always goes to the better grade, and the rule is the same on both sides of 1.0. Exactly 0.5 or 1.5 is bad rather than miss. Exactly 0.7 or 1.3 is good rather than bad. Exactly 0.9 or 1.1 is perfect rather than good. The layout also guarantees at most one branch runs per call, because no value can fall between or across two tests.

I considered another approach: turning each strict `<` in the existing tests into `<=` on one side. That needs twelve separate comparisons to be right in both directions. It is easy to leave a gap or create an overlap, and an overlap would count a hit twice. The chained form cannot have a gap by construction, because the final `else` catches everything. Each threshold also appears exactly once, so 0.5, 0.7, 0.9, 1.1, 1.3 and 1.5 still read directly from the code.

Inside each branch nothing changes. The bad branch still sets "press", disables the ring collider, raises `ep0main.area1`, resets `combo.eg`, bumps `ep0main.bad` and spawns the bad effect. The good and perfect branches keep their bodies too. The miss branch still only sets "miss" on the animator, and `pmiss` is untouched. Two examples show the behaviour. For `ht` equal to 1.25, the old code grades good because 1.1<1.25<1.3. The new chain also grades good, because 1.25 is not below 0.5 or above 1.5, not below 0.7 or above 1.3, but is above 1.1. For `ht` equal to 1.5, the old code grades nothing, while the new chain skips miss (1.5 is not above 1.5) and grades bad because 1.5 is above 1.3.

The comment describing the windows has to be rewritten so it states which grade each edge belongs to. Its example of 1.25 grading as good stays true. The remark about `mytimescale` and `ht` is unaffected.

A play-mode test should set up a ring like the existing `Ep0Ring` helper, which adds a `newpoint1` component. It should drive the trigger with `ht` at each of the six edge values and check that exactly one of `ep0main.bad`, `good` or `prefect` rises, or that "miss" is set, with the expected grade for each edge. It should also check that a value such as 1.25 still counts as good and that 0.4 and 1.6 still set "miss".

@@ -32,12 +32,14 @@
 			mytimescale=0;//여기로 들어올경우 객체의 타임스케일이0
 			ht = nt;
 			// Windows are symmetric around 1.0 seconds: perfect 0.9–1.1, good 0.7–0.9 or 1.1–1.3,
-			// bad 0.5–0.7 or 1.3–1.5, anything else is a miss. For example, ht = 1.25 grades as
-			// good.
+			// bad 0.5–0.7 or 1.3–1.5, anything else is a miss. The tests form one chain, so every
+			// entry time gets exactly one grade, and an edge value goes to the better grade
+			// (0.5 and 1.5 are bad, 0.7 and 1.3 are good, 0.9 and 1.1 are perfect).
+			// For example, ht = 1.25 grades as good.
 			if(ht<0.5f || ht>1.5f){//미스의 경우
 				((Animator)ring.GetComponent(typeof(Animator))).SetBool("miss",true);
 			}
-			if((0.5f<ht&&ht<0.7f) || (1.3f<ht&&ht<1.5f)){//배드의 경우
+			else if(ht<0.7f || ht>1.3f){//배드의 경우 (여기서는 0.5<=ht<=1.5)
 				((Animator)ring.GetComponent(typeof(Animator))).SetBool("press",true);
 				ring.GetComponent<Collider>().enabled = false;//배드의 경우 콜라이더를 해제한다.
 				ep0main.area1++;
@@ -47,7 +49,7 @@
 				coby = (GameObject)Instantiate(bad, new Vector3(7.5f,-1.7f,0), new Quaternion(0,0,0,0));//각판정별 이펙트를 생성한다.
 
 			}
-			if((0.7f<ht&&ht<0.9f) || (1.1f<ht&&ht<1.3f)){//굿판넘
+			else if(ht<0.9f || ht>1.1f){//굿판넘 (여기서는 0.7<=ht<=1.3)
 				((Animator)ring.GetComponent(typeof(Animator))).SetBool("press",true);				 //굿인경우 콜라이더를 해제한다.
 				ring.GetComponent<Collider>().enabled = false;
 				ep0main.area1++;
@@ -55,7 +57,7 @@
 				ep0main.good++;
 				coby = (GameObject)Instantiate(good, new Vector3(7.5f,-1.7f,0), new Quaternion(0,0,0,0));
 			}
-			if((0.9f<ht&&ht<1.1f)){//퍼펙트
+			else{//퍼펙트 (여기서는 0.9<=ht<=1.1)
 				((Animator)ring.GetComponent(typeof(Animator))).SetBool("press",true);
 				ring.GetComponent<Collider>().enabled = false;
 				ep0main.area1++;
